The properties that record which firmware files a device has (BIOS, loader, setup, retain, factory, the two P1131 files, the configuration and log files) are each spelled out with a private field and accessors that only pass the value through. The same fact is stated in two distant places, and the note listing the possible files sits with the private storage rather than with the members people use. Make this part of the class short and readable, with the note beside the public members. Names, types, starting values and behaviour for callers must stay exactly as they are.

The part of the class I am looking at describes which files a device has. It does so with twelve properties: eight booleans such as biosFile, retainFile and logFile, and four strings, namely biosFileName, loaderFile, setupFileName and p1131rFileName. Each is backed by a private field near the top of the class, and each has a getter that returns that field and a setter that stores into it. None of these accessors validates, converts, or triggers anything.

That is the old way of writing a property that carries no logic, and it costs more than it gives. To learn that setupFile is a plain flag, a reader has to find the property, read two accessor bodies, then go back to the field to check its starting value. Adding another file kind means writing a field and a five-line property in separate parts of the class. With near twins like _p1131rFile and _p1131gFile, it is easy to copy a block and forget to change one letter, and the compiler would accept the result because both are booleans.

The comment about possible device files has drifted for the same reason. It sits above the private fields, whereas anyone using the class meets the public properties. Once the fields for these files are gone, leaving the comment behind would put a list of BIOS, loader and retain files over little more than the two array fields, which would be misleading. It belongs directly above biosFile, where the group of file properties begins, so I move it there with its wording untouched.

The clear replacement is the auto-implemented property. A declaration such as public bool biosFile { get; set; } says in one line all that the present field and accessors say together: there is a readable and writable value with nothing behind it. The compiler supplies the storage, so there is no second name that can be mixed up. The syntax has been in the language since C# 3, so I need no new import and no recent compiler feature.

I did consider turning these members into public fields, which would be just as short. That would be a different kind of member, though: code compiled against the accessors would break, and anything that binds to properties by name would stop finding them. Another thought is to fold the eight booleans into one flags value, but every caller would then have to change, for a gain nobody has asked for. Expression-bodied accessors would shorten the lines but keep the separate fields, which are the actual duplication. Auto-properties remove that duplication and leave the public surface alone.

Starting values are the one thing that could quietly go wrong, so I check them by type. All eight boolean fields are initialised to false, which is what a boolean gets anyway, so that initialiser carries no information. The four string fields have no initialiser and therefore start as null. An auto-property without an initialiser starts at the default of its type, so the booleans still begin as false and the strings as null.

The null on loaderFile matters in practice. The installation panel code compares it with null to tell whether a device has a loader file, so an empty string there would change what that check decides. I therefore add no friendlier default to any of the strings, even where one might look tidier. The same caution applies to the names: the installation and retrieval code reads biosFile, p1131gFile, FactoryFile and logFile, and the extractor assigns biosFileName and afasCFGFile. The mixed casing, with FactoryFile capitalised and its neighbours not, stays as it is, because correcting it would break those callers.

Take a freshly constructed object as an example. Today, reading retainFile returns _retainFile, which is false, and reading loaderFile returns _loaderFile, which is null. With the new declarations the same reads give false and null from compiler-provided storage. If a caller then assigns "bios.bin" to biosFileName and true to biosFile, the present setters store both values and the getters hand them back. The auto-properties return "bios.bin" and true as well, while p1131rFile and the other flags stay false.

I limit this to the properties about device files. The device type and function names use the same pattern next door, and so do the IO-module settings, but they describe other things, and a property that starts from something other than its type's default needs its own look. The file properties form a complete group with one comment describing them, and all of them start at plain defaults, so they can be converted uniformly. The application and language-pack arrays keep their explicit fields, since they are exposed through methods rather than through a simple pair of accessors.

The remaining risk is code inside the class that uses one of the fields directly instead of going through the property. The fields are private, so nothing outside can refer to them by name in ordinary code, and a forgotten use inside would be a compile error rather than a silent change. Reflection on the private field names would be the exception. I consider that improbable for a class like this, but a quick search for the old underscore names across the program is a cheap way to be sure.

A test for this should pin down the contract rather than the syntax. It should construct an object and assert that all eight flags are false and that the four strings are null, with loaderFile named explicitly because its null has meaning to a caller. It should then set each property in turn, read it back, and confirm that the others have not moved. The pair p1131rFile and p1131gFile deserves its own assertion, as it is the likeliest place for a slip.

What a maintainer gains is that the file properties can be taken in at a glance, with the explanatory comment at their head and no matching set of fields to keep in step. Adding another simple file flag becomes a single declaration. Callers should notice nothing: the property names, types, accessibility and initial values are the same, and both reading and writing remain available on every one of them.

@@ -26,25 +26,11 @@
         private string _idBlockProduct;
         private string _deviceTypeName;
         private string _deviceFunctionName;
-        // Possible device files that may need to be updated
-        // 1- BIOS File, Loader/Download File, Factory Settings File, Setup Settings File, Retain File,  1 Application File, 1 Language File, P1131.r File, P1131.g File, Log File
-        private bool _biosFile = false;
-        private string _biosFileName;
-        private string _loaderFile;
         /// <summary>
         /// Null until the first add; after that it always has length 8, with unused slots null.
         /// </summary>
         private string[] _applicationFiles;
-        private bool _setupFile = false;
-        private string _setupFileName;
-        private bool _retainFile = false;
-        private bool _factoryFile = false;
-        private bool _p1131rFile = false;
-        private string _p1131rFileName;
-        private bool _p1131gFile = false;
         private string[] _languagePackFiles;
-        private bool _afasCFGFile = false;
-        private bool _logFile = false;
 
         // IOM Related Values
         private string _iomoduleConfiguration;
@@ -95,23 +81,14 @@
             get { return _deviceFunctionName; }
             set { _deviceFunctionName = value; }
         }
-        public bool biosFile
-        {
-            get { return _biosFile; }
-            set { _biosFile = value; }
-        }
 
-        public string biosFileName
-        {
-            get { return _biosFileName; }
-            set { _biosFileName = value; }
-        }
+        // Possible device files that may need to be updated
+        // 1- BIOS File, Loader/Download File, Factory Settings File, Setup Settings File, Retain File,  1 Application File, 1 Language File, P1131.r File, P1131.g File, Log File
+        public bool biosFile { get; set; }
 
-        public string loaderFile
-        {
-            get { return _loaderFile; }
-            set { _loaderFile = value; }
-        }
+        public string biosFileName { get; set; }
+
+        public string loaderFile { get; set; }
 
         public void AddApplicationFile(string fileToAdd)
         {
@@ -128,47 +105,19 @@
             return _applicationFiles;
         }
 
-        public bool setupFile
-        {
-            get { return _setupFile; }
-            set { _setupFile = value; }
-        }
+        public bool setupFile { get; set; }
 
-        public string setupFileName
-        {
-            get { return _setupFileName; }
-            set { _setupFileName = value; }
-        }
+        public string setupFileName { get; set; }
 
-        public bool retainFile
-        {
-            get { return _retainFile; }
-            set { _retainFile = value; }
-        }
+        public bool retainFile { get; set; }
 
-        public bool FactoryFile
-        {
-            get { return _factoryFile; }
-            set { _factoryFile = value; }
-        }
+        public bool FactoryFile { get; set; }
 
-        public bool p1131rFile
-        {
-            get { return _p1131rFile; }
-            set { _p1131rFile = value; }
-        }
+        public bool p1131rFile { get; set; }
 
-        public string p1131rFileName
-        {
-            get { return _p1131rFileName; }
-            set { _p1131rFileName = value; }
-        }
+        public string p1131rFileName { get; set; }
 
-        public bool p1131gFile
-        {
-            get { return _p1131gFile; }
-            set { _p1131gFile = value; }
-        }
+        public bool p1131gFile { get; set; }
 
         public void AddLanguagePackFile(string fileToAdd)
         {
@@ -180,17 +129,9 @@
             return _languagePackFiles;
         }
 
-        public bool afasCFGFile
-        {
-            get { return _afasCFGFile; }
-            set { _afasCFGFile = value; }
-        }
+        public bool afasCFGFile { get; set; }
 
-        public bool logFile
-        {
-            get { return _logFile; }
-            set { _logFile = value; }
-        }
+        public bool logFile { get; set; }
 
         public int iomoduleCount
         {
